Spot lookups only answer which centre is closest, ignoring each spot's own radius. Where spots of different sizes sit close together, a position inside a large spot can be rejected because a small spot's centre is nearer. Add FishingSpot.Covering(pos), optionally limited to one island, returning the spot whose area contains the position or null, and a per-spot Covers(pos) check. Existing Nearest lookups must behave as before.

Nearest takes a position and one maxDist for the whole search, so a caller has no way to make each spot's own radius count in the choice. The radius does mean something per spot: the gizmo draws it as a wire sphere around the transform. FishingController works around this by calling Nearest with float.MaxValue and then comparing the squared distance with s.radius * s.radius, which gives null when the single candidate fails. That order is the weakness: the candidate is chosen before radius is considered, so a failing one hides another that would pass.

Take a spot A at (0,0,0) with radius 2 and a spot B at (10,0,0) with radius 9, and ask about (3,0,0). A's centre is 3 away and B's is 7, so Nearest with float.MaxValue gives A. The radius test is then 9 against 4, and the answer is no spot, although the point is well inside B. With a covering lookup, A is dropped because 9 is greater than 4, B stays because 49 is at most 81, and B is returned. At (30,0,0) B's squared distance is 400, so neither qualifies and the result is null.

I prefer a separate lookup to changing what Nearest means. AutoAngler calls Nearest with a range of 500, most likely to find somewhere to head for, and it should keep finding spots whose area it is not yet inside. The containment test belongs on the spot itself as Covers, so that the lookup and any later caller share one definition. It measures in all three dimensions, which matches the sphere the gizmo shows. The island filter is an optional argument where null means any spot, so one method serves both cases.

Overlaps need a rule, and the closest centre among the covering spots is the natural one. At (2,0,0) both A and B cover the point, A exactly on its edge with 4 against 4, and A wins with 4 against 64. The edge counts as inside because FishingController already compares with <=. Equal distances go to whichever spot comes first in Registry, since only a strictly smaller distance replaces the current best. Disabled spots are removed from Registry, so they are never returned, and entries that compare equal to null are skipped before their transform is touched.

No caller has to change for this to compile. FishingController is the obvious one to move over later, but how it computes its offset still has to be checked first: if it ignores height, switching to a spherical test would alter its results. A test should pin down the small-beside-large case, the inclusive edge, the overlap rule, null outside every area, and an island argument that excludes a covering spot belonging to another island.

@@ -27,6 +27,26 @@
         {
             // Removing on disable means disabled or destroyed spots drop out of every lookup.
             Registry.Remove(this);
+        }
+
+        /// Spot whose own radius reaches pos, or null when pos is outside every spot. Where
+        /// spots overlap, the one with the closest centre wins. With no island, any spot is
+        /// considered.
+        public static FishingSpot Covering(Vector3 pos, Island island = null)
+        {
+            FishingSpot best = null;
+            float bestSq = float.PositiveInfinity;
+            for (int i = 0; i < Registry.Count; i++)
+            {
+                var s = Registry[i];
+                // The radius test comes before the distance comparison, so a small spot close by
+                // cannot hide a larger one that really contains pos.
+                if (s == null || !s.Covers(pos)) continue;
+                if (island != null && s.Island != island) continue;
+                float sq = (s.transform.position - pos).sqrMagnitude;
+                if (sq < bestSq) { bestSq = sq; best = s; }
+            }
+            return best;
         }
 
         public static FishingSpot Nearest(Vector3 pos, float maxDist)
@@ -70,6 +90,13 @@
             return best;
         }
 
+        /// True when pos lies inside this spot's radius, edge included. Height counts, so the
+        /// area is the same sphere the gizmo draws.
+        public bool Covers(Vector3 pos)
+        {
+            return (transform.position - pos).sqrMagnitude <= radius * radius;
+        }
+
         void OnDrawGizmos()
         {
             Gizmos.color = new Color(0.2f, 0.6f, 1f, 0.6f);
